The value and duration comparisons between two items' skill stats only give plain differences. A gain of 2 means a lot on a base of 8 and almost nothing on a base of 800, so code that weighs one stat's change against another's must find the other item's range and do the division itself.

Let callers optionally ask DeltaValue and DeltaDuration for the change as a fraction of the other item's range, signed like the plain difference. Where no meaningful fraction exists, they should get null, not a misleading number. Existing calls must keep returning what they do now.

DeltaValue and DeltaDuration each take the other item, look up its matching stat and subtract the two ranges bound by bound. The result is in whatever unit the stat uses. That is fine for showing a plain difference, but it says nothing about how large the change is compared with where it started, and neither method offers another form.

The comment in DeltaValue gives a handy example: 10 to 20 against 8 to 15 yields 2 to 5. Today that is the only answer available. Whoever wants to know that the lower bound grew by a quarter has to fetch the other item's stat again and divide by its bounds, and must then settle alone what to do when a bound is zero or no stat matches. Those decisions belong next to the subtraction.

The fallback is what makes a naive wrapper dangerous. When item is null, or no matching stat with a range turns up, DeltaValue returns its own range unchanged. As a plain difference that is defensible, since it treats the missing side as zero. Read as a fraction, the same 10 to 20 would claim a rise of a thousand to two thousand percent. So the relative form cannot simply be computed from what the method returns; it has to know which path was taken.

That is why I put the choice inside the two methods instead of adding a separate converter on top of their results. A trailing parameter with a default of Absolute lets existing source calls compile as they are and take the same path as before. DeltaToItem is one such caller: it passes only the item to both methods, so its minimum and maximum checks keep working on plain differences.

I prefer a small DeltaMode enum to a boolean. A call ending in a bare true tells the reader nothing, while ItemSkillStat.DeltaMode.Relative explains itself. It is nested in the class because it only has meaning for these two methods. Being optional, it also leaves the names and return types of both methods alone.

The fraction is returned as a fraction, not as a percentage. With 10 to 20 against 8 to 15, the relative result is 0.25 for the minimum and about 0.333 for the maximum, while the absolute result stays 2 and 5. Swapping the items gives minus 0.2 and minus 0.25, because the base is now 10 to 20. Multiplying by a hundred and rounding are display matters, and a caller that wants to compare or sort stats is better served by the raw number.

For the missing baseline I return null in relative mode. The class already treats a null range as absent, as the null-coalescing line at the top of each method shows, so null fits the way DoubleRange is used here. Returning 0 to 0 would be worse, because it would look the same as two equal stats. A caller that asks for the relative form therefore has to check for null, and I say so in the comment on the enum member.

A zero bound on the other item needs its own rule. If both sides are zero at that bound, nothing changed and 0 is the honest answer. If the other side is zero and this side is not, no fraction exists, and plain double division would give infinity. So 0 to 20 against 0 to 10 becomes 0 and 1, whereas 5 to 20 against 0 to 10 becomes null, since the minimum rises from nothing.

In that last case the maximum alone would still have a valid ratio. I considered returning it with a placeholder for the minimum, but a DoubleRange has no way to mark one bound as unknown, and a NaN would slip quietly through comparisons and into text. Dropping the whole range is stricter and easier to explain: either both bounds can be expressed or the result is null.

The sign deserves care too. Dividing by the raw base flips the sign when the base is negative: minus 8 against minus 10 is a plain difference of 2, yet 2 divided by minus 10 gives minus 0.2. I do not know whether any stat carries negative ranges, but dividing by the magnitude of the base costs nothing and gives 0.2, so the relative and absolute forms always agree on direction.

What counts as zero should match what DeltaToItem already does. It ignores differences within 0.00001, written out four times in its checks. I name that number Tolerance and use it there as well as in the new ratio code, so a difference DeltaToItem regards as noise also reads as exactly 0 in relative form. The value and the strict greater-than comparisons stay, so those four flags come out as they do today. Without the shared name, the two places could drift apart.

Both methods need the same arithmetic, so the ratio lives in two private helpers: one works on a single bound, the other combines both bounds into a range. The subtraction itself stays in DeltaValue and DeltaDuration. I could fold the two methods into one shared routine, but that would rearrange the absolute path for no gain here, and keeping it recognisable makes it easier to confirm that the default behaves the same.

Tests should pin the default first: 10 to 20 against 8 to 15 still gives 2 to 5, and with no match the own range comes back. In relative mode they should cover 0.25 and one third for that pair, the negative fractions when the items are swapped, null for a null item and for an unmatched stat, 0 when both bounds are zero, and null when only the base is zero. A duration of 3 to 3 against 2 to 2, giving 0.5 at both ends, shows that the second method honours the option too.

The item skill stat context in the UI calls DeltaToItem and FindMatchingStat, so neither of those signatures should move, and they do not. Showing a percentage on screen would be a separate step there. Any assembly built separately against these methods would need a rebuild, because an optional parameter changes the compiled signature, but this class and its UI callers are probably built together, so I accept that.

@@ -1,14 +1,27 @@
 /*
  * Wraps one skill stat of a skill Item and compares it with the matching stat on another item of
  * the same model. FindMatchingStat pairs stats by type, unit and whether a value and a duration
- * are present. DeltaValue and DeltaDuration subtract the paired ranges, and DeltaToItem turns any
- * difference into a craft-level gap.
+ * are present. DeltaValue and DeltaDuration subtract the paired ranges and can express the result
+ * as a fraction of the other item's range. DeltaToItem turns any plain difference into a
+ * craft-level gap.
  */
 using System;
 using Proto;
 
 namespace Service {
 	public class ItemSkillStat {
+		public enum DeltaMode {
+			// The plain difference, in the unit of the stat.
+			Absolute,
+
+			// The difference as a fraction of the other item's range; 0.25 means a quarter more.
+			// The result is null where no such fraction exists, so callers must check for it.
+			Relative
+		}
+
+		// Differences and baselines within this distance of 0 are treated as 0.
+		private const double Tolerance = 0.00001;
+
 		public ItemSkillStat(Item item, Proto.SkillStat data) {
 			Data = data;
 			Item = item;
@@ -65,12 +78,12 @@
 			var durationDelta = DeltaDuration(item);
 			var valueDelta = DeltaValue(item);
 
-			// Differences within 0.00001 count as equal, to absorb floating-point noise.
-			var hasDurationMinDelta = Math.Abs(durationDelta.min) > 0.00001;
-			var hasDurationMaxDelta = Math.Abs(durationDelta.max) > 0.00001;
+			// Differences within Tolerance count as equal, to absorb floating-point noise.
+			var hasDurationMinDelta = Math.Abs(durationDelta.min) > Tolerance;
+			var hasDurationMaxDelta = Math.Abs(durationDelta.max) > Tolerance;
 
-			var hasValueMinDelta = Math.Abs(valueDelta.min) > 0.00001;
-			var hasValueMaxDelta = Math.Abs(valueDelta.max) > 0.00001;
+			var hasValueMinDelta = Math.Abs(valueDelta.min) > Tolerance;
+			var hasValueMaxDelta = Math.Abs(valueDelta.max) > Tolerance;
 
 			var hasDelta = hasDurationMinDelta || hasDurationMaxDelta ||
 			               hasValueMinDelta || hasValueMaxDelta;
@@ -95,45 +108,75 @@
 			return found;
 		}
 
-		public DoubleRange DeltaValue(Item item) {
+		public DoubleRange DeltaValue(Item item, DeltaMode mode = DeltaMode.Absolute) {
 			// A missing range counts as 0 to 0. Against a matching stat, 10 to 20 minus 8 to 15
 			// gives 2 to 5. With no match, the own range comes back unchanged as 10 to 20.
+			// In relative mode the same pair gives 0.25 to 0.333, and no match gives null, as the
+			// own range would read as a huge gain.
 			var value = Value ?? new DoubleRange { min = 0, max = 0 };
 
 			if (item == null) {
-				return value;
+				return mode == DeltaMode.Relative ? null : value;
 			}
 
 			var itemStat = FindMatchingStat(item);
 
 			if (itemStat == null || itemStat.Value == null) {
-				return value;
+				return mode == DeltaMode.Relative ? null : value;
 			}
 
 			var minDelta = value.min - itemStat.Value.min;
 			var maxDelta = value.max - itemStat.Value.max;
 
-			return new DoubleRange() { min = minDelta, max = maxDelta };
+			var delta = new DoubleRange() { min = minDelta, max = maxDelta };
+			return mode == DeltaMode.Relative ? ToRelative(delta, itemStat.Value) : delta;
 		}
 
-		public DoubleRange DeltaDuration(Item item) {
-			// Applies the same rules as DeltaValue to the duration range.
+		public DoubleRange DeltaDuration(Item item, DeltaMode mode = DeltaMode.Absolute) {
+			// Applies the same rules as DeltaValue to the duration range, in both modes.
 			var duration = Duration ?? new DoubleRange { min = 0, max = 0 };
 
 			if (item == null) {
-				return duration;
+				return mode == DeltaMode.Relative ? null : duration;
 			}
 
 			var itemStat = FindMatchingStat(item);
 
 			if (itemStat == null || itemStat.Duration == null) {
-				return duration;
+				return mode == DeltaMode.Relative ? null : duration;
 			}
 
 			var minDelta = duration.min - itemStat.Duration.min;
 			var maxDelta = duration.max - itemStat.Duration.max;
 
-			return new DoubleRange() { min = minDelta, max = maxDelta };
+			var delta = new DoubleRange() { min = minDelta, max = maxDelta };
+			return mode == DeltaMode.Relative ? ToRelative(delta, itemStat.Duration) : delta;
+		}
+
+		private static DoubleRange ToRelative(DoubleRange delta, DoubleRange baseline) {
+			var min = RelativeBound(delta.min, baseline.min);
+			var max = RelativeBound(delta.max, baseline.max);
+
+			// A range cannot mark a single bound as unknown, so one missing fraction voids both.
+			if (min == null || max == null) {
+				return null;
+			}
+
+			return new DoubleRange() { min = min.Value, max = max.Value };
+		}
+
+		private static double? RelativeBound(double delta, double baseline) {
+			if (Math.Abs(delta) <= Tolerance) {
+				return 0;
+			}
+
+			// A change from 0 has no fraction.
+			if (Math.Abs(baseline) <= Tolerance) {
+				return null;
+			}
+
+			// Dividing by the magnitude keeps the sign of the plain difference.
+			return delta / Math.Abs(baseline);
 		}
 	}
 }
